The mail job parameter contract is hard to read. Every property repeats two attribute lines, one of them a fully qualified `System.Runtime.Serialization.DataMemberAttribute`. The attachment and context members spell out full namespaces as well, and stray double blank lines break the rhythm. This makes it tedious to check that every mail field has both its ParamsProc key and its data-member mark, and easy to forget one on the next field.

The declarations should be short and uniform, so each field reads as one line of marks plus its property. The serialized contract and the ParamsProc keys must stay exactly as they are.

The class is a pure data contract: fifteen properties, a private context field and an empty constructor. Every mail property is declared the same way. First a `[ParamsProc( "..." )]` line, then a `[System.Runtime.Serialization.DataMemberAttribute]` line, then the auto-property. Above the class sits `[System.Runtime.Serialization.DataContractAttribute( Namespace = ... )]`. The `scAttachs` type is written as `System.Collections.Specialized.StringCollection`, and the context property carries `[System.Xml.Serialization.XmlIgnore]`. Only `System.Collections.Generic` is imported.

So about half the lines of the class are the same long, fully qualified attribute name repeated fourteen times. The single thing that differs per field, its ParamsProc key, is lost between those repeats. A reviewer who wants to confirm that, say, `Sender` both travels and carries its key has to read two separate attribute lines. There are also four double blank lines among SenderMail, SenderName, Subject, Body and the attachments. They suggest a grouping that does not exist.

I want to remove that duplication without touching meaning. I will import `System.Runtime.Serialization`, `System.Collections.Specialized` and `System.Xml.Serialization`. Then the attributes can be written as `DataContract`, `DataMember` and `XmlIgnore`, and the collection type as `StringCollection`. I will also fold the two attribute sections of each property into one, e.g. `[ParamsProc( "To" ), DataMember]`. C# treats several attributes in one section exactly like separate sections, and `DataMember` is the same type as `DataMemberAttribute`. Both serializers therefore see the same metadata on each member.

The code suggests another route: keep the fully qualified names and only collapse sections. That halves the line count but leaves the long names, and the long names are the real noise. A third option is a custom attribute that implies both ParamsProc and DataMember. That does not work, because the data contract serializer only recognises its own attribute. It would also change how the framework discovers ParamsProc keys, which other code probably depends on. Plain imports are the least invasive choice.

The things that must not move are the wire and key names. `DataMember` without a `Name` takes the member name, both before and after. So `To` still serialises as element `To`, and `html` still serialises as `html`. No `Order` is set anywhere, so the alphabetical member order the serializer produces is unchanged. The `Namespace` argument of the contract attribute is copied verbatim.

The ParamsProc keys are untouched strings. `html` keeps the key "Html", so its doc comment stays true, and `scAttachs` and `dcAttachs` keep keys equal to their names. The `[System.Serializable( )]` and `[System.NonSerialized]` marks stay as they are. They live in `System`, which the file does not import, and binary serialization must keep skipping `_context`.

I need to check that the new imports introduce no ambiguity. `System.Xml.Serialization` and `System.Runtime.Serialization` share no type names used here. Neither defines anything named ParamsProc, SOLRITRAContext, SOLRITRAMailSender or SOLRITRAParamsProc, so those still resolve to the program's own namespace. `StringCollection` exists only in `System.Collections.Specialized`. Callers assign `Params.scAttachs = attachs` and `Params.dcAttachs.Add(...)`. The property types are identical, only spelled shorter, so every such caller compiles and behaves as before.

Here is an example. An instance with To set to a one-element list holding "a@x" and html set to true is serialised today by a DataContractSerializer. It yields elements `To` and `html` in the contract namespace, and the ParamsProc reader maps the values to keys "To" and "Html". With the new declarations the same instance yields the same elements in the same namespace and order, with the same keys. Because the context is non-serialized and XmlIgnore, it round-trips to null before and after.

The class comments stay valid. The header still describes a ParamsProc key plus a DataMember mark per property. The note on nullable recipient lists and the note on both attachment fields being settable are unaffected. The constructor comment about defaults is untouched. Only the redundant extra blank lines go, leaving one blank line between properties throughout.

To pin this down, a test should serialise a populated instance with DataContractSerializer, including a `dcAttachs` entry and a `scAttachs` entry, and compare the XML against a stored expectation. A second check should use reflection to assert that every property carrying ParamsProc also carries DataMember. It should also assert that `Context` carries XmlIgnore and that `_context` is marked NonSerialized.

@@ -6,80 +6,65 @@
  * serialization.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace GARMEREL.Lib {
-    [System.Runtime.Serialization.DataContractAttribute( Namespace = "http://www.vendor.example/" )]
+    [DataContract( Namespace = "http://www.vendor.example/" )]
     [System.Serializable( )]
     public class SOLRITRAMailProcessParams : SOLRITRAParamsProc {
         /// <summary>
         /// Depending on the overload that filled them, these recipient lists may be null or hold
         /// null entries.
         /// </summary>
-        [ParamsProc( "To" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "To" ), DataMember]
         public List<string> To { get; set; }
 
-        [ParamsProc( "Cc" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "Cc" ), DataMember]
         public List<string> Cc { get; set; }
 
-        [ParamsProc( "Bcc" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "Bcc" ), DataMember]
         public List<string> Bcc { get; set; }
 
-        [ParamsProc( "Sender" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "Sender" ), DataMember]
         public SOLRITRAMailSender Sender { get; set; }
 
-        [ParamsProc( "CodColigada" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "CodColigada" ), DataMember]
         public int CodColigada { get; set; }
 
-        [ParamsProc( "CodSistema" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "CodSistema" ), DataMember]
         public string CodSistema { get; set; }
 
         /// <summary>
         /// The property is named html, but its ParamsProc key is "Html".
         /// </summary>
-        [ParamsProc( "Html" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "Html" ), DataMember]
         public bool html { get; set; }
 
-        [ParamsProc( "CodUsuario" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "CodUsuario" ), DataMember]
         public string CodUsuario { get; set; }
 
-        [ParamsProc( "SenderMail" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "SenderMail" ), DataMember]
         public string SenderMail { get; set; }
 
-
-        [ParamsProc( "SenderName" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "SenderName" ), DataMember]
         public string SenderName { get; set; }
 
-
-        [ParamsProc( "Subject" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "Subject" ), DataMember]
         public string Subject { get; set; }
 
-
-        [ParamsProc( "Body" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "Body" ), DataMember]
         public string Body { get; set; }
-
 
         /// <summary>
         /// Both attachment fields can be set at once on a reused instance, since each overload
         /// assigns only one of them.
         /// </summary>
-        [ParamsProc( "scAttachs" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public System.Collections.Specialized.StringCollection scAttachs { get; set; }
+        [ParamsProc( "scAttachs" ), DataMember]
+        public StringCollection scAttachs { get; set; }
 
-        [ParamsProc( "dcAttachs" )]
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [ParamsProc( "dcAttachs" ), DataMember]
         public Dictionary<string, byte[]> dcAttachs { get; set; }
 
         /// <summary> Contexto em que o job de e-mail é submetido (não trafega). </summary>
@@ -90,7 +75,7 @@
         /// The backing field is NonSerialized and the property is XmlIgnore, so the context exists
         /// only in memory. It comes back null after deserialization.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public SOLRITRAContext Context { get { return _context; } set { _context = value; } }
 
         /// <summary>
